The orbiting needle ring appears smoothly, because each new needle scales in, but it disappears abruptly. When one needle's timer runs out, the last needle simply vanishes. When Sensatsu spends the whole stack, the entire ring vanishes in a single frame. That reads as a glitch rather than as the needles being used. Needles that leave a visible ring should drift outward and shrink away over a moment. When she is hidden (dead, inside a mirror or invisible), needles should still disappear at once so nothing floats around an unseen body.

In LateUpdate the component works out `wanted` from the buff count, capped at 24. It forces `wanted` to zero when the body is dead, holds the mirror buff, or has a model with a positive invisibility count. It then reconciles the `needles` list against that number. Growing the ring instantiates the orbit prefab under the holder and attaches a `ScaleIn` with a duration of 0.18, so arrivals are animated. Shrinking the ring takes needles off the end of the list and calls `Destroy` on each one straight away. The ring then re-lays out every remaining needle, so the same frame that loses a needle also re-spaces the survivors.

That asymmetry is the whole problem. A needle buff can drop in two ways. One is a single stack timing out, since each stack is its own 8-second timed buff. The other is Cash, which clears every stack of the needle buff at once. Sensatsu calls Cash, and the client sees the count fall to zero on the next buff sync. In both cases the visual answer today is an instant pop. Only the ring re-spacing hints that anything happened.

Take a ring of 8 going to 7. Under the present lines, the needle at index 7 sits at 315 degrees on a radius of 0.75 + 0.025 × 8 = 0.95. It is destroyed that frame. The remaining seven jump from 45-degree spacing to about 51.4 degrees on a radius of 0.925. Under the new lines the seven still re-space the same way. The eighth, however, is handed to a small list of departing needles. Over 0.22 seconds it moves outward along its own heading by 0.9, ending 1.85 from the centre, while its scale lerps to zero. Then it is destroyed.

A full cash of 24 is the more visible case. Today all 24 needles on the 1.35 radius vanish together. With the change, all 24 burst outward to 2.25 and shrink. That is the read I want for spending the stack.

I keep departing needles as children of the holder rather than unparenting them. The holder already follows `corePosition` and spins with `Quaternion.Euler(12f, spin, 0f)`. A needle that stays a child keeps turning with the ring as it drifts out, so there is no jolt where it suddenly stops rotating. It also means OnDestroy needs no new logic to clean up stray objects, because destroying the holder takes its children with it. I clear the departing list there anyway, so no dead references survive.

The direction of drift comes from the needle's current local position with the y component zeroed. The ±0.12 weave that rings above 12 use therefore stays as a vertical offset instead of tilting the flight path. The direction is normalised and falls back to `Vector3.forward` if the flattened vector is tiny. That cannot really happen, because a needle is only removed after it has been laid out at least once on the radius, which is at least 0.775. The fallback just keeps the code from producing NaN.

Hiding needs care. If I route every removal through the drift, then entering a mirror or going invisible would leave a ring of needles flying outward around a body the player cannot see. Dying would do the same. That is worse than the current pop. So I lift the existing hidden condition into a local `hidden` boolean, with the same four checks and the same effect of zeroing `wanted`. When it is true, removed needles are destroyed immediately as today. Any needles still mid-departure are also destroyed at once. That clear runs before the `if (!holder) return;` guard, so it happens even in odd holder states.

The other interaction is with `ScaleIn`. A needle can be removed while its 0.18-second grow is still running, for instance one gained and lost almost together. `ScaleIn` probably drives `localScale` every frame until it finishes, which would fight my shrink. When a needle starts leaving, I destroy its `ScaleIn` if it still has one. I then take whatever scale it has at that moment as the starting point, so a half-grown needle shrinks from half size rather than snapping to full first. Unity runs Update before LateUpdate, and component destruction is deferred to the end of the frame. So on the frame the needle starts leaving, my LateUpdate write is the last word either way.

I considered simply adding a second component to the departing needle, a mirror image of `ScaleIn` that shrinks and self-destructs. That would mean defining a new MonoBehaviour elsewhere, since I can only rely on what is already here. It would also scatter the hidden-case logic: I would need to find and kill those components when the body is hidden. Keeping a plain list of small records in this component keeps all the ring state in one place. Each record holds the transform, its start scale, its direction and its age. The per-frame loop is a few lines.

That loop runs after the ring layout and walks the list backwards so it can remove entries in place. For each record, it drops entries whose transform has already been destroyed. It then advances `age` by `Time.deltaTime`. At or past the duration it destroys the object and removes the record. Otherwise it moves the needle outward at `leaveDrift / leaveDuration` per second and sets its scale by `t = age / leaveDuration`. Departing needles are not in `needles`, so the layout loop never overwrites their position or rotation. They keep the rotation they had on the ring, pointing along the circle, which looks right for a needle being flung off.

Re-growth during a departure needs no special handling. If a needle leaves and the count comes back up before it finishes, a fresh prefab is instantiated into the ring and the old one finishes its exit independently. `needles.Count` stays capped at 24 as before. The departing list is bounded too: it can only hold needles removed within the last 0.22 seconds.

Nothing that callers rely on moves. Count, Add, Cash, StandingStill and the server-side timer freeze in FixedUpdate are untouched. HakuStats and Report are unchanged. The existing tests assert only on buff counts and the point display, so they are unaffected. The two constants are private, and the record class is private and nested, so no public surface grows. The header comment gains a clause about departing needles. The comment above the removal loop is reworded because it no longer simply removes them.

A test should pin down both branches of removal. For a visible body going from 3 needles to 2, the holder should still have three children on that frame, with `needles` at two. After advancing past 0.22 seconds the extra child should be gone. For a body carrying the mirror buff, the same drop should leave no children by the end of that frame. Any needles already mid-departure should be gone too. A further check can confirm that a departing needle no longer carries a `ScaleIn` component.

@@ -3,7 +3,8 @@
  * static Count, Add and Cash read and change the stack, with Add and Cash working on the server
  * only. The component, placed on a body, stops the buff timers on the server while she stands
  * still. In LateUpdate it keeps up to 24 needle objects in a separate holder that follows the
- * body. HakuStats gathers counters that Report prints and then resets.
+ * body; needles that leave a visible ring drift outward and shrink away rather than vanish. HakuStats
+ * gathers counters that Report prints and then resets.
  */
 using HakuMod.Survivors.Haku.Components;
 using RoR2;
@@ -52,6 +53,21 @@
         Transform holder;
         float spin;
 
+        // A needle on its way out: it stays under the holder, drifts outward from the ring and
+        // shrinks to nothing instead of vanishing in one frame.
+        class Leaving
+        {
+            public Transform needle;
+            public Vector3 startScale;
+            public Vector3 direction;
+            public float age;
+        }
+
+        // A departing needle takes 0.22 seconds and travels 0.9 outward before it is destroyed.
+        const float leaveDuration = 0.22f;
+        const float leaveDrift = 0.9f;
+        readonly List<Leaving> leaving = new List<Leaving>();
+
         private void Awake()
         {
             body = GetComponent<CharacterBody>();
@@ -83,8 +99,9 @@
             // At most 24 needles are ever shown, whatever the stack size.
             int wanted = Mathf.Min(Count(body), 24);
             // Hidden when she is dead, inside a mirror or made invisible.
-            if (!body.healthComponent || !body.healthComponent.alive || body.HasBuff(HakuBuffs.mirrorBuff)
-                || (model && model.invisibilityCount > 0)) wanted = 0;
+            bool hidden = !body.healthComponent || !body.healthComponent.alive || body.HasBuff(HakuBuffs.mirrorBuff)
+                || (model && model.invisibilityCount > 0);
+            if (hidden) wanted = 0;
             // The holder is a root object, not a child of the body, which is why OnDestroy
             // destroys it separately.
             if (wanted > 0 && !holder) holder = new GameObject("HakuIceNeedles").transform;
@@ -94,12 +111,16 @@
                 needle.gameObject.AddComponent<ScaleIn>().duration = 0.18f;
                 needles.Add(needle);
             }
-            // Extra needles are removed from the end of the list.
+            // Extra needles are taken from the end of the list. While she is visible they fly off
+            // the ring; while hidden they go at once, along with any still flying off.
             while (needles.Count > wanted) {
                 Transform last = needles[needles.Count - 1];
                 needles.RemoveAt(needles.Count - 1);
-                if (last) Destroy(last.gameObject);
-            }
+                if (!last) continue;
+                if (hidden) Destroy(last.gameObject);
+                else StartLeaving(last);
+            }
+            if (hidden) ClearLeaving();
             // The holder follows the body but never inherits its rotation; each needle is turned about the
             // holder's own up to its own heading around the ring.
             if (!holder) return;
@@ -120,11 +141,55 @@
                 // The extra 90 degrees points each needle along the ring rather than outward.
                 needle.localRotation = aim * Quaternion.Euler(0, 90, 0);
             }
+            // Departing needles are not in the list above, so the layout leaves them alone; they keep
+            // turning with the holder while they drift out and shrink.
+            for (int i = leaving.Count - 1; i >= 0; i--) {
+                Leaving gone = leaving[i];
+                if (!gone.needle) {
+                    leaving.RemoveAt(i);
+                    continue;
+                }
+                gone.age += Time.deltaTime;
+                float t = gone.age / leaveDuration;
+                if (t >= 1f) {
+                    Destroy(gone.needle.gameObject);
+                    leaving.RemoveAt(i);
+                    continue;
+                }
+                gone.needle.localPosition += gone.direction * (leaveDrift / leaveDuration * Time.deltaTime);
+                gone.needle.localScale = Vector3.Lerp(gone.startScale, Vector3.zero, t);
+            }
         }
 
         private void OnDestroy()
         {
+            // Departing needles are children of the holder and go with it.
+            leaving.Clear();
             if (holder) Destroy(holder.gameObject);
+        }
+
+        void StartLeaving(Transform needle)
+        {
+            // A needle still growing in would fight the shrink, so its ScaleIn stops here and the
+            // shrink starts from whatever size it has reached.
+            ScaleIn grow = needle.GetComponent<ScaleIn>();
+            if (grow) Destroy(grow);
+            // Outward along its own heading on the ring; the weave height is kept, not followed.
+            Vector3 outward = needle.localPosition;
+            outward.y = 0f;
+            leaving.Add(new Leaving {
+                needle = needle,
+                startScale = needle.localScale,
+                direction = outward.sqrMagnitude > 0.0001f ? outward.normalized : Vector3.forward,
+                age = 0f,
+            });
+        }
+
+        void ClearLeaving()
+        {
+            foreach (Leaving gone in leaving)
+                if (gone.needle) Destroy(gone.needle.gameObject);
+            leaving.Clear();
         }
     }
 
